The level table can say which level an exp total belongs to and which level follows, but nothing about where the total sits between them. Anyone drawing an exp gauge or a level-up screen has to redo the threshold arithmetic and handle the level cap by hand. For any exp total we want the exp still needed for the next level and the progress through the current one as a fraction. For a change from one total to another, we want the newly reached levels, lowest first. All must respect the cap: nothing remaining and a full gauge there. Existing lookups must keep their results.

Two of the questions the table answers today matter here: GetLevelByExp turns an exp total into a row, and GetNextLevel turns a row into the one above it. Both stop at the cap from GetMaxLevel, the smaller of the user_level_cap constant and the highest loaded level. What neither gives is a position inside a level, or the set of levels crossed when exp goes up.

That gap matters because the missing arithmetic has special cases, and each one comes from rules that live in this class. GetLevelByExp returns null when exp is below every threshold, and GetNextLevel returns null when the base row is already at the cap. A screen that subtracts thresholds itself has to know both facts, and one that forgets the second fails exactly for the players who have progressed furthest. Data hands out a single shared LevelData instance through Data.Level, so answers placed here are within reach of every screen that needs them.

Take levels 1 to 3 with thresholds 0, 100 and 250 and a cap of 3 or more. With the present lines, exp 180 gives level 2 from GetLevelByExp, and feeding that row to GetNextLevel gives level 3. The caller must then work out 250 minus 180 for the remainder and 80 over 150 for the gauge. With the new members, GetExpToNextLevel(180) gives 70 and GetLevelProgress(180) gives 80/150, roughly 0.53.

Now set the cap to 2 with the same rows. GetLevelByExp(180) still gives level 2, but GetNextLevel gives null, so a hand-written subtraction dereferences null. Here GetExpToNextLevel(180) gives 0 and GetLevelProgress(180) gives 1. I choose a full gauge over an empty one because a capped player has nothing left to fill, and 0 would look the same as having just arrived at the level.

Below the lowest threshold there is no current row. If level 1 starts at 10 and exp is 4, I want the remainder to be 6, because the player is working towards the lowest level under the cap. So GetExpToNextLevel falls back to that lowest row when GetLevelByExp returns null. GetLevelProgress returns 0 in that case, since there is no starting threshold to measure from. If the cap leaves no row at all, which is what a missing constant read as 0 does when levels start at 1, the remainder is 0 and the progress is 0.

The division needs a positive divisor, and the existing lookup provides it. GetLevelByExp returns the highest row under the cap whose threshold is at most exp, so the row directly above must have a threshold greater than exp, otherwise it would have been returned instead. Therefore the current threshold is at most exp and the next one is strictly larger, and the divisor cannot be zero even if the loaded thresholds are uneven. The same argument makes the remainder strictly positive whenever a next level exists.

For level-ups I compare held levels rather than thresholds. GetReachedLevels looks up the row for each total and returns every row above the first and up to the second, lowest first, which is the order a level-up screen plays them in. With the three sample rows and no cap in the way, going from 50 to 260 yields levels 2 and 3. Filtering directly on thresholds between the two totals looks shorter, but it would need the cap applied again, and it could disagree with GetLevelByExp if a lower level ever carried a higher threshold than the one above it.

When exp falls or stays inside one level, every row up to the second level is also at or below the first, so the list comes out empty. When the first total is below every threshold, nothing is dropped and the list starts from the lowest level. When the second total has no level, the list is empty as well. An empty list suits callers better than null here because they will most likely just loop over it.

These members need the rows under a bound in a known order, and the present lines build that twice. GetLevelByExp and GetNextLevel each fetch the list, sort it descending and skip rows above maxLevel inside the loop. Writing it a third and fourth time would spread the cap rule across more loops, so I gather it into one private helper, GetLevelsUpTo, which takes the bound as an argument. The two existing lookups use it with the value of GetMaxLevel, and GetReachedLevels uses it with the number of the level reached, which is already within the cap.

The existing results must not move. GetLevelByExp still walks downward and returns the first row whose threshold is at most exp; the only difference is that rows over the cap never enter the loop. In GetNextLevel, skipped rows never touched nextLevel, so filtering them beforehand leaves the trailing variable with the same values. I keep its early return for a base row above the cap, along with the maxLevel local, so that path reads and behaves as it does now. GetMaxLevel is still evaluated before the list is fetched in both methods.

One detail is whether GetList returns a fresh list or a shared one. It is probably a fresh copy, since the lookups sort it freely, but I do not want to depend on that. The helper keeps the same in-place descending sort and then filters into a new list. GetReachedLevels can therefore remove rows and reverse the result without disturbing the table. Putting the rows above the bound out of the fetched list directly would save an allocation, but it would damage the table if that list turned out to be shared.

Cost is not a concern at this scale. A gauge reading performs a few sorts of what is probably a small table, and the existing lookups already sort on each call. Keeping a sorted copy would raise the question of when to refresh it after rows are added, and nothing in this need calls for that. I also take the exp column to be an int, which is probable given the int it is compared with; the remainder is returned as an int on that basis.

Tests should pin the sample table at exp 0, 99, 100, 180 and 250. At exactly 100 the player holds level 2, the remainder is 150 and the progress is 0; at 99 the remainder is 1. At 250 with three rows loaded and the cap at 3, the remainder is 0 and the progress is 1. The same table with a cap of 2 should give 0 and 1 for exp 180 as well as for 400, and GetReachedLevels(50, 400) should then contain only level 2.

Further cases worth fixing are a total below the first threshold, a drop in exp, and two totals within one level. The two existing lookups deserve the same capped table, including GetNextLevel for a row at the cap and one above it, both of which give null. The summary at the top of the class lists which lookups obey the cap, so it has to mention the new ones too, otherwise the next reader would have to work that out from the code.

@@ -1,7 +1,8 @@
 /*
  * Level table keyed by level number, with lookups bounded by a cap. GetMaxLevel is the smaller of
  * the user_level_cap constant and the highest level loaded, and GetLevelByExp and GetNextLevel
- * skip rows above it. GetPreviousLevel applies no cap.
+ * skip rows above it. GetExpToNextLevel, GetLevelProgress and GetReachedLevels build on those
+ * lookups and stop at the same cap. GetPreviousLevel applies no cap.
  */
 using App.Model;
 using System.Collections.Generic;
@@ -36,29 +37,32 @@
         }
 
         /// <summary>
+        /// 指定レベル以下のレベルマスタを、レベルの降順で取得
+        /// </summary>
+        private List<Model.Level> GetLevelsUpTo(int maxLevel)
+        {
+            List<Model.Level> levelList = GetList();
+
+            //降順にする
+            levelList.Sort((a, b) =>  b.level - a.level);
+
+            return levelList.Where(l => l.level <= maxLevel).ToList();
+        }
+
+        /// <summary>
         /// 保持経験値から、レベルマスタを取得
         /// </summary>
         /// <param name="exp">経験値</param>
         /// <returns>レベルマスタ</returns>
         public Model.Level GetLevelByExp(int exp)
         {
-            int maxLevel = GetMaxLevel();
-            List<Model.Level> levelList = GetList();
-
-            //降順にする
-            levelList.Sort((a, b) =>  b.level - a.level);
+            List<Model.Level> levelList = GetLevelsUpTo(GetMaxLevel());
 
             // Walking down from the highest level, the first row whose exp threshold is at most
             // exp is the answer. With thresholds 0, 100 and 250 for levels 1 to 3, exp 180 gives
             // level 2. Exp below every threshold gives null.
             foreach (Model.Level level in levelList)
             {
-                //リミッター超える場合はスルー
-                if (level.level > maxLevel)
-                {
-                    continue;
-                }
-
                 //検出
                 if (level.exp <= exp)
                 {
@@ -69,6 +73,24 @@
             return null;
         }
         
+        /// <summary>
+        /// 次のレベルまでに必要な残り経験値を取得
+        /// </summary>
+        /// <param name="exp">経験値</param>
+        /// <returns>残り経験値。次のレベルがない場合は0</returns>
+        public int GetExpToNextLevel(int exp)
+        {
+            Model.Level currentLevel = GetLevelByExp(exp);
+
+            // Below every threshold there is no current row, so the lowest level under the cap is
+            // the one being worked towards.
+            Model.Level nextLevel = currentLevel == null
+                ? GetLevelsUpTo(GetMaxLevel()).LastOrDefault()
+                : GetNextLevel(currentLevel);
+
+            return nextLevel == null ? 0 : nextLevel.exp - exp;
+        }
+
         public Model.Level GetNextLevel(Model.Level baseLevel)
         {
             int maxLevel = GetMaxLevel();
@@ -79,10 +101,7 @@
                 return null;
             }
     
-            List<Model.Level> levelList = GetList();
-    
-            //降順にする
-            levelList.Sort((a, b) =>  b.level - a.level);
+            List<Model.Level> levelList = GetLevelsUpTo(maxLevel);
             
             Model.Level nextLevel = null;
             // nextLevel trails one step behind the descending walk, so when baseLevel's number is
@@ -90,11 +109,6 @@
             // and a base missing from the table also ends in null.
             foreach (Model.Level level in levelList)
             {
-                //リミッター超える場合はスルー
-                if (level.level > maxLevel)
-                {
-                    continue;
-                }
                 //nextは一つ前回っている
                 if (level.level == baseLevel.level)
                 {
@@ -108,6 +122,29 @@
         }
 
         
+        /// <summary>
+        /// 現在レベル内での経験値の進捗率を取得
+        /// </summary>
+        /// <param name="exp">経験値</param>
+        /// <returns>進捗率（0～1）。次のレベルがない場合は1</returns>
+        public float GetLevelProgress(int exp)
+        {
+            Model.Level currentLevel = GetLevelByExp(exp);
+            if (currentLevel == null)
+            {
+                return 0f;
+            }
+
+            Model.Level nextLevel = GetNextLevel(currentLevel);
+            if (nextLevel == null)
+            {
+                return 1f;
+            }
+
+            // currentLevel.exp <= exp < nextLevel.exp holds here, so the divisor is positive.
+            return (float)(exp - currentLevel.exp) / (nextLevel.exp - currentLevel.exp);
+        }
+
         public Model.Level GetPreviousLevel(Model.Level baseLevel)
         {
             List<Model.Level> levelList = GetList();
@@ -130,5 +167,32 @@
             
             return null;
         }
+
+        /// <summary>
+        /// 経験値の変化で新たに到達したレベルマスタを、レベルの昇順で取得
+        /// </summary>
+        /// <param name="beforeExp">変化前の経験値</param>
+        /// <param name="afterExp">変化後の経験値</param>
+        /// <returns>到達したレベルマスタのリスト。なければ空</returns>
+        public List<Model.Level> GetReachedLevels(int beforeExp, int afterExp)
+        {
+            Model.Level beforeLevel = GetLevelByExp(beforeExp);
+            Model.Level afterLevel = GetLevelByExp(afterExp);
+            if (afterLevel == null)
+            {
+                return new List<Model.Level>();
+            }
+
+            // afterLevel already respects the cap, so its number is the upper bound.
+            List<Model.Level> reachedLevels = GetLevelsUpTo(afterLevel.level);
+            if (beforeLevel != null)
+            {
+                reachedLevels.RemoveAll(l => l.level <= beforeLevel.level);
+            }
+
+            //昇順にする
+            reachedLevels.Reverse();
+            return reachedLevels;
+        }
 	}     
 }
